A localized UIImage goes wrong when it is loaded again or handed a different content manager. Each Load adds another language-change subscription, so one language change reloads the texture several times, and an image reloaded as non-localized still reacts to language changes. Localize with another content manager but an unchanged texture name keeps the texture of the old manager, and later language changes still load through that old manager. The image should react once per language change, only while localized, and always use the content manager it was last given, so it does not vanish or fail when the earlier one goes away.

The image keeps two pieces of state for later language changes: its attachment to LanguageChanged and the content manager in tempManager. The handler receives only the new language, so it loads through whatever tempManager holds. Both pieces are written in the localized branch of Load and nowhere else in the places I am concerned with. That is sound for an image that is loaded once and then always localized through the same manager. It stops being sound as soon as either assumption fails.

The first failure is in Load. It attaches the handler with a plain += each time the localized branch runs, and nothing there checks for an earlier attachment. A delegate list accepts the same target and method repeatedly, so three calls to Load with one localization manager leave three entries. One language change then runs the handler three times, each with its own lookup and its own Load on the content manager. The repeated loads are probably cheap because the manager caches assets, but the list grows with every Load.

The second failure is the other branch. If an image was localized on its first Load and Localized is false on the next, the branch only copies TextureName into localizedTextureName. The old attachment survives, so the next language change still treats the name as a localization key and replaces the texture, which is the opposite of what the non-localized branch promises.

The third is in Localize. It takes a content manager as a parameter but decides whether to reload purely by comparing the old and new resolved names. Suppose Load ran with manager A and resolved "title_en", and Localize now arrives with manager B while the name is still "title_en". String.Compare returns 0, nothing is loaded, and the texture still belongs to A. When A is unloaded the texture is disposed, and Localize through B with that same name will not bring it back.

Even when the name does change, Localize loads from B yet leaves tempManager pointing at A. The next language change therefore goes back to A. If A has been disposed by then, ContentManager.Load throws ObjectDisposedException out of the event; if it has merely been unloaded, the texture quietly returns to a manager the screen has moved on from. Whether some screen really passes a second manager still has to be checked, but the signature invites it and the code accepts it without complaint.

For the subscription I want to remember which localization manager the image is attached to. The shorter route is a -= immediately before the += in Load. That handles repeats with the same manager, but not a Load with a different one, where the attachment to the first would remain, and it gives the non-localized branch nothing safe to detach from. With a subscribedManager field, a repeated Load with the same manager does nothing, a different manager moves the attachment, and a non-localized Load removes it. I split this into an attach and a detach method because Load needs the detach step on its own too.

In Localize the reload condition gains a second reason: tempManager is not the manager passed in. I assign tempManager after the texture load and inside the same block. If B cannot load the asset, the exception leaves tempManager at A, so the field still matches the texture held, and the next Localize with B sees a difference and tries again. Assigning it first would make that next call look settled. A failed load under the same manager keeps its present behaviour, since the resolved name is already updated by then.

With the new lines, the example from A to B loads "title_en" through B and records B, so a later change to "title_de" loads from B whatever has become of A. With a single manager, "Title_EN" followed by "title_en" still compares equal and still skips the reload, so the case-insensitive rule is kept. The three Load calls leave one handler entry and one reload per language change.

One small side effect deserves care. An image first loaded as non-localized has no tempManager, so if Localized is then switched on and Localize called, the manager counts as different and a load happens even under an equal name. That is what I want, because it also records the manager. Localize still does not attach the handler; that remains the job of Load. The old texture is never disposed here, because the manager that loaded it owns it, and two managers may briefly hold the same asset.

Callers should notice nothing in the ordinary case. The loading and splash screens hold UIImage fields and write Color.A on them to fade, and neither that field nor any public member is touched. This also does not release an image that is simply dropped while still localized: its one attachment stays until a later non-localized Load. Ending that would need an unload step, which is a separate matter. The comments on tempManager and at the top need to state the new rules.

Tests should pin down four things. After several Loads with one localization manager, a language change runs the handler once. After a localized Load followed by a non-localized one, a language change leaves the texture alone. Localize with a second content manager and the same name takes the texture from the second, and a following language change uses it too. Localize with the same manager and a name differing only in case loads nothing.

@@ -1,9 +1,11 @@
 /*
  * A UI control that draws one texture, optionally chosen per language. Load resolves the texture
  * name, through the localization manager when Localized or as written otherwise, and loads it
- * through the content manager. When localized, Load also subscribes to language changes and keeps
- * the manager so the texture can be reloaded later. Localize reloads only when the resolved name
- * actually changes. Render blends the control colour with the canvas overlay, applies flip flags,
+ * through the content manager. When localized, Load also subscribes to language changes, once
+ * however often it runs, and keeps the manager so the texture can be reloaded later. Loading as
+ * not localized ends that subscription. Localize reloads only when the resolved name or the
+ * content manager changes, and from then on the new manager is the one kept.
+ * Render blends the control colour with the canvas overlay, applies flip flags,
  * maps the rectangle through the virtual canvas and draws.
  */
 using System;
@@ -30,21 +32,29 @@
 		[XmlElement("Texture")]
 		public String TextureName = "";
 		/// <summary>
-		/// Set only for localized images, so the language-change handler, which receives no
-		/// manager, can reload the texture.
+		/// The manager the current texture belongs to. Set only for localized images, so the
+		/// language-change handler, which receives no manager, can reload the texture.
 		/// </summary>
 		private ContentManager tempManager;
+		/// <summary>
+		/// The manager whose language changes this image listens to, or null when it listens to
+		/// none.
+		/// </summary>
+		private LocalizationManager subscribedManager;
 
 		internal override void Load(ContentManager contentManager, LocalizationManager localizationManager)
 		{
 			if(Localized)
 			{
 				localizationManager.GetLocalizedString(TextureName, out localizedTextureName);
-				localizationManager.LanguageChanged += new LanguageChangedDelegate(localizationManager_LanguageChanged);
+				SubscribeToLanguageChanges(localizationManager);
 				tempManager = contentManager;
 			}
 			else
 			{
+				// An earlier Load may have been localized; its handler must not replace the texture.
+				UnsubscribeFromLanguageChanges();
+				tempManager = null;
 				localizedTextureName = TextureName;
 			}
 			texture = contentManager.Load<Texture2D>(localizedTextureName);
@@ -57,19 +67,45 @@
 			texture = tempManager.Load<Texture2D>(localizedTextureName);
 		}
 
+		/// <summary>
+		/// Attaches the handler to the given manager exactly once, and to no other manager.
+		/// </summary>
+		private void SubscribeToLanguageChanges(LocalizationManager localizationManager)
+		{
+			// Loading again with the same manager keeps the subscription that is already there.
+			if(subscribedManager != localizationManager)
+			{
+				UnsubscribeFromLanguageChanges();
+				localizationManager.LanguageChanged += new LanguageChangedDelegate(localizationManager_LanguageChanged);
+				subscribedManager = localizationManager;
+			}
+		}
+
+		private void UnsubscribeFromLanguageChanges()
+		{
+			if(subscribedManager != null)
+			{
+				subscribedManager.LanguageChanged -= new LanguageChangedDelegate(localizationManager_LanguageChanged);
+				subscribedManager = null;
+			}
+		}
+
 		internal override void Localize(ContentManager contentManager, LocalizationManager localizationManager)
 		{
 			if(Localized)
 			{
 				String oldString = localizedTextureName;
 				localizationManager.GetLocalizedString(TextureName, out localizedTextureName);
-				// The comparison ignores case, so names differing only in letter case do not
-				// trigger a reload.
-				if(String.Compare(oldString, localizedTextureName, true) != 0)
+				// The texture has to come from the manager given last, so another manager means a
+				// reload even under the same name. The comparison ignores case, so names differing
+				// only in letter case do not trigger a reload.
+				if(tempManager != contentManager || String.Compare(oldString, localizedTextureName, true) != 0)
 				{
-					// The content manager owns the old texture and gives it back if the language
-					// returns, so it is left to the manager rather than disposed here.
+					// The manager that loaded the old texture owns it and gives it back if the
+					// language returns, so it is left to that manager rather than disposed here.
 					texture = contentManager.Load<Texture2D>(localizedTextureName);
+					// Kept only after the load succeeds, so a failed move is tried again next time.
+					tempManager = contentManager;
 				}
 			}
 			base.Localize(contentManager, localizationManager);
